ModernChipRow can only be enabled or disabled as a whole. When a single option does not apply, the form has to leave it choosable or disable the entire row. Callers should be able to mark one chip as unavailable with SetItemEnabled, optionally giving a reason, and read it back with IsItemEnabled. An unavailable chip looks faded, ignores mouse, keyboard and accessibility selection, explains itself on hover and to assistive technology, and is skipped by the arrows, Home and End. Code may still select it, a selected chip stays selected, and new items start available. Rows that never use this behave as today.

Every gate in the control asks one question, whether the whole row is enabled. The press handler returns early when Enabled is false, the paint code fades fills and labels on Enabled, and the accessibility children test _owner.Enabled before they select. Nothing represents a single option that does not apply right now, so a form with three valid choices out of four has no honest way to show that.

The arrow keys show the gap most clearly. They compute the target by plain arithmetic: one less than the current index with a floor of 0, or one more with a ceiling of _items.Count - 1. Home is 0 and End is the last index. There is no room in that for a chip that must be passed over, so a caller cannot bolt this on from outside. It would have to watch for the change and push the selection back, which the user would see as a flicker and other code would see as two changes.

I consider having callers simply drop the option from the list. Callers use the selected index directly: the text dialog casts a clamped SelectedIndex to an alignment, and another place passes chips.SelectedIndex straight to apply. Removing a chip shifts the meaning of every later index, so the positions have to stay put and availability has to be a separate property of a chip.

For storage I want a dictionary from index to an optional reason, holding only the unavailable chips. A parallel list of flags would need to be kept the same length as _items, whereas a missing key already means available, which is the default. An existing row therefore holds an empty map, and every check gives the answer it gives today. CanChoose combines the row's Enabled with that map, and painting, pressing and the accessibility actions all ask it instead of Enabled alone.

The delicate decision is what happens to the current selection. If making the selected chip unavailable moved the selection, a form that refreshes availability would silently alter the user's setting. I prefer to leave SelectedIndex alone in both directions: marking a chip unavailable does not deselect it, and code can still select an unavailable chip, for instance to show a stored value. Only user routes are closed. The pill then uses its faded colour, so the row shows that the present choice is no longer on offer.

Keyboard movement becomes a search. With four chips, chip 1 unavailable and chip 0 selected, Right today gives Math.Min(3, 1), which is 1, the very chip that should be refused. NextAvailable(0, 1) looks at 1, rejects it and returns 2. Left from 2 gives 1 today and 0 under the search. If chip 3 is the unavailable one, End gives 3 today and 2 afterwards, because the search starts at 4 and walks down.

The edges of that search need care, since existing rows must not notice it. When nothing lies further in the chosen direction, the method returns the starting chip if it is available, so Left on chip 0 still yields 0, including the case where nothing is selected and the focus chip is 0. If the starting chip is itself unavailable, it returns _selectedIndex, which asks for the selection already in place; I expect the setter to treat that as no change. Home and End start one step outside the row, at -1 and at Count, so they hit the same fallback when every chip is unavailable and never clear the selection.

The focus ring has a related corner. With nothing selected, navigation starts from _focusIndex, and that could be a chip that has just become unavailable. SetItemEnabled moves it to the first available chip in that case, or to 0 if there is none. When a chip is selected I leave the focus index on it, because keyboard focus belongs with the selection even when that chip is faded.

For the mouse, a press on an unavailable chip stores -1, the value the press handler already uses for a press between chips, so release needs no new rule. A chip can also become unavailable while the button is held down, so SetItemEnabled clears _pressIndex when it matches. Hover goes through one routine, PointAt, which sends an available chip to the hover fade and an unavailable one to the blocked state. SetItemEnabled calls the same routine for the chip under the pointer, so the look is right without waiting for the mouse to move.

A faded chip with no explanation is frustrating, so an optional reason goes along with it. I show it in a ToolTip created only when there is text to display, which leaves rows without reasons free of an extra component. The cursor turns from its current value to the default arrow over a blocked chip, and I keep the previous Cursor object to restore rather than assuming a hand, since a caller may have assigned its own. Leaving the control restores the cursor and clears the text, and the tip is disposed with the other resources. If a form attaches its own tooltip to the row, the two could overlap while a reason is showing; that still has to be checked.

Painting keeps the alpha values already used for a disabled row: 155 for the fill, 110 for the border, 140 for the label and 120 for the pill. A single unavailable chip then looks exactly as it would inside a disabled row, and no new palette slot is needed. The border pen is currently fetched once before the loop, which cannot vary by chip, so it moves to the point of use next to the brush. In high contrast the label and fill still fade by alpha, as they do for the disabled row, while the pill stays SystemColors.Highlight.

Assistive technology has to hear the same story. The child reports Unavailable instead of Selectable and Focusable, its Description carries the reason, and both DoDefaultAction and Select refuse to act. Selected, Checked and Focused are still added when they apply, because an unavailable chip can remain the current choice. Changing availability raises a state event for that child, and changing only the reason raises a description event.

SetItems clears the map. Reasons are attached to positions, and a new list can put an entirely different option at position 1, so carrying the state over would disable the wrong thing. The cost is that a caller which refreshes its labels must mark availability again, and I say so in the doc comment. An index outside the list throws in SetItemEnabled rather than clamping, since clamping would quietly disable some other chip; IsItemEnabled just answers false.

Tests should pin the four-chip cases above, plus a row where all chips are unavailable and each navigation key leaves SelectedIndex as it is. I would also check that SetItemEnabled on the selected chip raises no SelectedIndexChanged, that a press and release on an unavailable chip selects nothing, that making a chip unavailable mid-press cancels it, that the child's state and description follow, and that SetItems makes everything available again. A row that never calls the new members should give the same targets for all six navigation keys as the present arithmetic.

@@ -41,6 +41,25 @@
     int _focusIndex;
     int _pressIndex = -1;
     /// <summary>
+    /// Chips the user may not choose, keyed by index, each with the reason to show or null when none
+    /// was given. A chip missing here is available, so the map stays empty for most rows.
+    /// </summary>
+    readonly Dictionary<int, string?> _unavailable = new();
+    /// <summary>
+    /// Unavailable chip under the pointer, or -1. While it is set, _hoverIndex is -1, so the chip
+    /// gets the plain cursor and its reason tip instead of the hover fade.
+    /// </summary>
+    int _blockedIndex = -1;
+    /// <summary>
+    /// Cursor to put back when the pointer leaves an unavailable chip; null while the control still
+    /// shows its own cursor.
+    /// </summary>
+    Cursor? _availableCursor;
+    /// <summary>
+    /// Shows the reason of the chip under the pointer; created only once there is a reason to show.
+    /// </summary>
+    ToolTip? _reasonTip;
+    /// <summary>
     /// The pill is drawn at the interpolation between _pillFrom and _pillTo at _pillProgress, where
     /// 1 means it rests on the selected chip.
     /// </summary>
@@ -71,6 +90,7 @@
             _pillAnimation?.Cancel();
             _paint.Dispose();
             _hoverFade.Dispose();
+            _reasonTip?.Dispose();
         };
         VisibleChanged += (_, _) => { if (!Visible) SettlePill(); };
     }
@@ -98,10 +118,64 @@
         Invalidate();
     }
 
+    /// <summary>
+    /// True when the chip itself is available to the user, whether or not the whole row is enabled;
+    /// indices outside the item list give false.
+    /// </summary>
+    public bool IsItemEnabled(int index) => index >= 0 && index < _items.Count && !_unavailable.ContainsKey(index);
+
+    /// <summary>
+    /// Makes one chip available or unavailable to the user. An unavailable chip is faded, cannot be
+    /// chosen by mouse, keyboard or accessibility action, and shows the optional reason on hover.
+    /// The selection never changes here: a selected chip stays selected, and code may still select
+    /// an unavailable chip through SelectedIndex to show a stored value. SetItems makes every chip
+    /// available again.
+    /// </summary>
+    public void SetItemEnabled(int index, bool enabled, string? reason = null)
+    {
+        // Clamping would switch off some other chip, so a wrong index is an error here.
+        if (index < 0 || index >= _items.Count) throw new ArgumentOutOfRangeException(nameof(index));
+        bool wasEnabled = !_unavailable.TryGetValue(index, out string? oldReason);
+        string? newReason = enabled || string.IsNullOrWhiteSpace(reason) ? null : reason;
+        if (wasEnabled == enabled && oldReason == newReason) return;
+        if (enabled) _unavailable.Remove(index);
+        else _unavailable[index] = newReason;
+        // A chip that becomes unavailable while held down must not be selected on release.
+        if (!enabled && _pressIndex == index) _pressIndex = -1;
+        // The chip under the pointer switches between hover and blocked without waiting for the
+        // next mouse move.
+        if (_hoverIndex == index || _blockedIndex == index) PointAt(index);
+        // With nothing selected, the focus chip is where navigation starts, so it moves to the first
+        // available chip, or to 0 when there is none.
+        if (_selectedIndex < 0 && _unavailable.ContainsKey(_focusIndex)) _focusIndex = Math.Max(0, NextAvailable(-1, 1));
+        Invalidate();
+        if (IsHandleCreated)
+            AccessibilityNotifyClients(wasEnabled == enabled ? AccessibleEvents.DescriptionChange : AccessibleEvents.StateChange, index);
+    }
+
+    /// <summary>
+    /// Whether user input may act on this chip: the row is enabled and the chip is not marked
+    /// unavailable.
+    /// </summary>
+    bool CanChoose(int index) => Enabled && !_unavailable.ContainsKey(index);
+
+    /// <summary>
+    /// First available chip after from in the direction of step. When there is none, from itself is
+    /// returned if it is available, otherwise the current selection, so navigation stays put.
+    /// </summary>
+    int NextAvailable(int from, int step)
+    {
+        for (int i = from + step; i >= 0 && i < _items.Count; i += step) if (IsItemEnabled(i)) return i;
+        return IsItemEnabled(from) ? from : _selectedIndex;
+    }
+
     public void SetItems(params string[] items)
     {
         _items.Clear();
         _items.AddRange(items);
+        // Availability belonged to the old options, so every chip of the new list starts available.
+        _unavailable.Clear();
+        SetBlockedIndex(-1);
         // The selection survives a new list when still in range, otherwise it clamps to the last
         // item, e.g. 4 with three new items becomes 2, and an empty list gives -1.
         // SelectedIndexChanged is not raised here.
@@ -295,7 +369,6 @@
         float scale = DeviceDpi / 96f;
         float radius = 8 * scale;
         bool contrast = SystemInformation.HighContrast;
-        Pen border = _paint.Pen(Enabled ? BorderColor : Color.FromArgb(110, BorderColor), Math.Max(1, scale));
         // Read once so both passes and the label colouring use the same pill rectangle.
         RectangleF pill = CurrentPill;
         // Pass 1 — every chip's rest fill, so the sliding selection pill can draw between
@@ -307,7 +380,9 @@
             GraphicsPath path = _paint.RoundedPath(chip.Size, radius);
             graphics.TranslateTransform(chip.X, chip.Y);
             Color fill = ChipColor;
-            if (!contrast && Enabled)
+            // An unavailable chip is faded exactly as every chip is when the whole row is disabled.
+            bool live = CanChoose(i);
+            if (!contrast && live)
             {
                 // A pressed chip shows the hover colour blended a quarter of the way toward the
                 // selection colour; otherwise the hover level fades the chip between rest and
@@ -319,15 +394,17 @@
                     if (level > 0) fill = UiMotion.Blend(ChipColor, HoverColor, level);
                 }
             }
-            else if (!Enabled) fill = Color.FromArgb(155, fill);
+            else if (!live) fill = Color.FromArgb(155, fill);
             graphics.FillPath(_paint.Brush(fill), path);
-            graphics.DrawPath(border, path);
+            Color border = live ? BorderColor : Color.FromArgb(110, BorderColor);
+            graphics.DrawPath(_paint.Pen(border, Math.Max(1, scale)), path);
             graphics.TranslateTransform(-chip.X, -chip.Y);
         }
         // Pass 2 — the selection pill, then every chip's label on top.
         if (!pill.IsEmpty)
         {
-            Color fill = contrast ? SystemColors.Highlight : Enabled ? SelectionColor : Color.FromArgb(120, SelectionColor);
+            // The pill fades when the selected chip is unavailable, since it can stay selected.
+            Color fill = contrast ? SystemColors.Highlight : CanChoose(_selectedIndex) ? SelectionColor : Color.FromArgb(120, SelectionColor);
             graphics.TranslateTransform(pill.X, pill.Y);
             // At rest, the cached path for the chip's size is used; during a slide, the size
             // changes every frame, so a path is built for this frame and disposed right after.
@@ -347,7 +424,7 @@
             // to it, roughly when the pill covers most of the chip.
             bool onPill = !pill.IsEmpty && i == _selectedIndex && _pillProgress >= 0.5f;
             Color color = contrast ? onPill ? SystemColors.HighlightText : SystemColors.WindowText : onPill ? SelectionTextColor : ForeColor;
-            if (!Enabled) color = Color.FromArgb(140, color);
+            if (!CanChoose(i)) color = Color.FromArgb(140, color);
             AppTypography.DrawLabel(graphics, _items[i], Font, Rectangle.Round(chip), color, true);
         }
         // The ring is drawn only while focused with focus cues shown, inset by 1.5 DIP with its
@@ -379,11 +456,48 @@
     protected override void OnMouseMove(MouseEventArgs eventArgs)
     {
         base.OnMouseMove(eventArgs);
-        int index = HitTest(eventArgs.Location);
-        // Only a change of chip reaches the hover fade, so moving within one chip does no work.
-        if (index == _hoverIndex) return;
-        _hoverIndex = index;
-        _hoverFade.Set(index);
+        PointAt(HitTest(eventArgs.Location));
+    }
+
+    /// <summary>
+    /// Records the chip under the pointer, or -1 for none: an available chip gets the hover fade, an
+    /// unavailable one the plain cursor and its reason tip.
+    /// </summary>
+    void PointAt(int index)
+    {
+        bool blocked = index >= 0 && _unavailable.ContainsKey(index);
+        SetBlockedIndex(blocked ? index : -1);
+        int hover = blocked ? -1 : index;
+        // Only a change of chip reaches the hover fade, so moving within one chip repaints nothing.
+        if (hover == _hoverIndex) return;
+        _hoverIndex = hover;
+        _hoverFade.Set(hover);
+    }
+
+    /// <summary>
+    /// Swaps the cursor and the reason tip to match the unavailable chip under the pointer; -1 puts
+    /// the control's own cursor back and clears the tip.
+    /// </summary>
+    void SetBlockedIndex(int index)
+    {
+        _blockedIndex = index;
+        // The cursor in use is remembered rather than assumed, so one assigned by the owner of the
+        // row comes back unchanged.
+        if (index >= 0 && _availableCursor is null)
+        {
+            _availableCursor = Cursor;
+            Cursor = Cursors.Default;
+        }
+        else if (index < 0 && _availableCursor is not null)
+        {
+            Cursor = _availableCursor;
+            _availableCursor = null;
+        }
+        string reason = index >= 0 && _unavailable.TryGetValue(index, out string? text) ? text ?? "" : "";
+        // Setting the same text again on every mouse move would disturb a tip that is showing.
+        if (reason == (_reasonTip?.GetToolTip(this) ?? "")) return;
+        _reasonTip ??= new ToolTip();
+        _reasonTip.SetToolTip(this, reason);
     }
 
     /// <summary>
@@ -397,6 +511,7 @@
     protected override void OnMouseLeave(EventArgs eventArgs)
     {
         base.OnMouseLeave(eventArgs);
+        SetBlockedIndex(-1);
         // Clears hover and press together, so a press dragged out of the control cannot select on
         // release.
         if (_hoverIndex >= 0 || _pressIndex >= 0)
@@ -413,8 +528,10 @@
         base.OnMouseDown(eventArgs);
         if (eventArgs.Button != MouseButtons.Left || !Enabled) return;
         Focus();
-        // A press between chips stores -1, which later blocks selection on release.
-        _pressIndex = HitTest(eventArgs.Location);
+        // A press between chips or on an unavailable chip stores -1, which later blocks selection
+        // on release.
+        int hit = HitTest(eventArgs.Location);
+        _pressIndex = CanChoose(hit) ? hit : -1;
         Invalidate();
     }
 
@@ -447,14 +564,15 @@
         if (Enabled && _items.Count > 0 && (eventArgs.KeyData & Keys.Modifiers) == 0)
         {
             // With nothing selected, navigation starts from the focus chip, so Right from focus 0
-            // selects chip 1.
+            // selects chip 1, or the next available chip after it. Unavailable chips are skipped.
             int current = _selectedIndex >= 0 ? _selectedIndex : _focusIndex;
             int? target = eventArgs.KeyCode switch
             {
-                Keys.Left or Keys.Up => Math.Max(0, current - 1),
-                Keys.Right or Keys.Down => Math.Min(_items.Count - 1, current + 1),
-                Keys.Home => 0,
-                Keys.End => _items.Count - 1,
+                Keys.Left or Keys.Up => NextAvailable(current, -1),
+                Keys.Right or Keys.Down => NextAvailable(current, 1),
+                // Home and End search from one step outside the row, so the end chips count too.
+                Keys.Home => NextAvailable(-1, 1),
+                Keys.End => NextAvailable(_items.Count, -1),
                 _ => null
             };
             if (target is { } index)
@@ -537,7 +655,11 @@
         {
             get
             {
-                AccessibleStates states = AccessibleStates.Selectable | AccessibleStates.Focusable;
+                // An unavailable chip can still be the selected or focused one, so those states are
+                // added below either way.
+                AccessibleStates states = _owner._unavailable.ContainsKey(_index)
+                    ? AccessibleStates.Unavailable
+                    : AccessibleStates.Selectable | AccessibleStates.Focusable;
                 if (_index == _owner._selectedIndex) states |= AccessibleStates.Selected | AccessibleStates.Checked;
                 if (_owner.Focused && _index == _owner._focusIndex) states |= AccessibleStates.Focused;
                 return states;
@@ -553,16 +675,21 @@
                 return _index >= _owner._chipRects.Length ? Rectangle.Empty : _owner.RectangleToScreen(Rectangle.Round(_owner._chipRects[_index]));
             }
         }
+        /// <summary>
+        /// Carries the reason an unavailable chip shows on hover, so it is not mouse-only.
+        /// </summary>
+        public override string? Description =>
+            _owner._unavailable.TryGetValue(_index, out string? reason) ? reason : base.Description;
         public override string DefaultAction => "Select";
         public override void DoDefaultAction()
         {
-            if (_owner.Enabled) _owner.SelectedIndex = _index;
+            if (_owner.CanChoose(_index)) _owner.SelectedIndex = _index;
         }
         public override void Select(AccessibleSelection flags)
         {
             // Only TakeSelection or AddSelection changes the selection, since the row cannot hold
-            // more than one choice; removal flags do nothing.
-            if (_owner.Enabled && (flags & (AccessibleSelection.TakeSelection | AccessibleSelection.AddSelection)) != 0) _owner.SelectedIndex = _index;
+            // more than one choice; removal flags do nothing. Unavailable chips refuse both.
+            if (_owner.CanChoose(_index) && (flags & (AccessibleSelection.TakeSelection | AccessibleSelection.AddSelection)) != 0) _owner.SelectedIndex = _index;
         }
     }
 }
